When a timetable drag-copy or drag-move goes wrong, the item simply does not land and nothing records why. A failed drop, or one whose elements carry no usable timetable data, should leave a diagnostic trace saying which operation it was and what was found instead. Drops must otherwise behave as they do today: no exception reaches the user, and a drop with no copy targets stays quiet.

Both drag handlers finish by casting the grid's DataContext with "as" to TimetableWorkSpaceViewModel and assigning a property on the result. If the grid holds anything else, the cast gives null, the assignment throws a NullReferenceException, and an empty catch discards it. The same catch would hide an exception raised by the view model's own setter, so a wiring mistake and a bug in the drop logic look identical from outside: nothing happens. There is also a quieter path. When the dragged element does not carry a CalleVex.Common.Data.TimetableItem, the copy skips its body and the move returns early, again without a word.

I want to keep the containment, because letting exceptions out of a drag event would turn a lost drop into a possible crash. So the catches stay and only gain a record. I use System.Diagnostics.Trace because it is part of the framework and needs no knowledge of whatever logging the rest of the program probably has. I write the type name in full, as this file already does for the data item, which avoids one more import. An exception is an error; a drop ignored for lack of a data item is a warning, since the handler deliberately chose to do nothing.

The exception alone is not enough: a NullReferenceException does not say what was in the DataContext. The failure message therefore includes the runtime type of the grid's DataContext, or the word null. Take a move between two valid items while DataContext is null. Today the assignment throws and the catch leaves no evidence. With the change, the trace reads "Timetable drag move failed, grid DataContext is null:" followed by the exception. For a copy whose source Content is a plain string, today the condition is false and the handler ends silently; afterwards there is a warning that the source content is System.String. Only type names of the elements' data go into my own text, so subject details are not copied there.

In the copy handler the combined condition has to be split, because it mixes two different outcomes. A null source item is worth a warning, but a count of zero targets is probably just a drag released without copying anything, and warning about it would bury the useful entries. Testing the source first keeps the present evaluation order: the target list is still not touched when the source item is null. In the failure path I deliberately do not read that list, since a null DragCopyItems could itself be the reason for the exception.

A test should attach a trace listener and pin down four things: a null or foreign DataContext gives one error naming the right operation and type, a missing data item gives one warning, a copy with zero targets gives nothing, and a good drop still assigns DragCopyItems or DragMoveItems without any trace. One limit remains: a trace listener that throws while the failure is being written would let its exception out of the handler. I accept that, since it depends on a faulty listener.

@@ -53,7 +53,13 @@
                 // and the copy is dropped.
                 CalleVex.Common.Data.TimetableItem sourceItem = this.timeTable.DragCopySourceItem.Content as CalleVex.Common.Data.TimetableItem;
                 
-                if (sourceItem != null && this.timeTable.DragCopyItems.Count > 0)
+                if (sourceItem == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Timetable drag copy ignored: source content is {0}.",
+                        DescribeType(this.timeTable.DragCopySourceItem.Content));
+                }
+                else if (this.timeTable.DragCopyItems.Count > 0)
                 {
                     TimetableWorkSpaceViewModel workSpaceViewModel = this.timeTable.DataContext as TimetableWorkSpaceViewModel;
                     // Assigning the property hands the source and its list of copy targets to the
@@ -61,7 +67,10 @@
                     workSpaceViewModel.DragCopyItems = new CopyItems(sourceItem, this.timeTable.DragCopyItems);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                this.TraceDragFailure("copy", ex);
+            }
         }
 
         /// <summary>
@@ -92,16 +101,37 @@
                 
                 if (oldValueTimetable == null || newValueTimetable == null)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Timetable drag move ignored: old item data is {0}, new item data is {1}.",
+                        DescribeType(OldValueItem.DataContext),
+                        DescribeType(NewValueItem.DataContext));
                     return;
                 }
 
                 TimetableWorkSpaceViewModel workSpaceViewModel = this.timeTable.DataContext as TimetableWorkSpaceViewModel;
                 workSpaceViewModel.DragMoveItems = new DragItems(oldValueTimetable, newValueTimetable);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                this.TraceDragFailure("move", ex);
             }
 
+        }
+
+        // Records an exception that a drag handler keeps from the user. The DataContext type is
+        // included because a wrong or missing view model only shows up as a null reference.
+        private void TraceDragFailure(string operation, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Timetable drag {0} failed, grid DataContext is {1}: {2}",
+                operation,
+                DescribeType(this.timeTable.DataContext),
+                ex);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         /// <summary>
